The delete-keyword task gives a wrong account of what it did. When several configured values match one keyword, the task goes on testing that keyword after blanking it, so a single deletion can be traced and counted twice, the second time with an empty value. The trace also reports the configured wildcard setting even where the keyword's data type has switched wildcards off. Each keyword should be deleted, counted and traced once, with no further values tried on it, and every trace message should give the wildcard setting actually used. Which keywords get blanked must not change.

The matching code is two nested loops: every keyword of the type on the outside, every value to test on the inside. When a comparison succeeds, the body writes a trace line, calls SetBlank and increments deletedCount. Nothing then leaves the inner loop, so the same keyword goes on to the next value. By then it no longer holds the value it was chosen for. It is blank, and the remaining comparisons are about a keyword the task has already dealt with.

Take one keyword holding "ABC" and the values "ABC" and an empty string, with wildcards off. Today the first comparison matches, the trace says a keyword with value 'ABC' is being deleted, the keyword is blanked and the count becomes 1. The second comparison sets the empty string against a blank keyword, which is probably equal. If so, the trace gains a second line with an empty value and the count becomes 2, for one deletion. A null element in the array does the same, because Convert.ToString turns a null object into an empty string.

Wildcards can probably lead to the same place. With a String keyword holding "ABC" and the values "A*" and "*", the first pattern blanks it, and the second very likely matches whatever is left. A plain duplicate such as "ABC" twice should be harmless, since the blanked keyword no longer equals "ABC". That makes the fault depend on the mix of values, which is awkward for anyone trying to work out from the trace how many keywords an item really lost.

The second half of the problem is certain from the code alone. The local allowWildcards starts as the configured setting and is forced to false unless the data type is String, MultiLineText, BigInt or Double. The comparison receives that local, yet both trace messages print config.AllowWildcards. For a keyword of any other type with wildcards configured, the comparison runs with false while the trace says "allow wildcard: True". Someone asking why a pattern did not match is told that patterns were in use, which is the one fact that would have explained it.

I treat these as one fault: the record the task leaves does not agree with the comparison it made. The cure is to settle one question per keyword, namely whether the value it holds now equals any of the values, and only then to act. The answer comes from a small private method, MatchesAnyValue, which returns true at the first match. The outer loop then traces, blanks and counts once. Both messages print the local allowWildcards, so they cannot drift from what the comparison was given.

A bare break after the increment would also stop the repeats. I prefer the separate method because the body already nests a comparison with seven arguments inside two loops and then changes the very object being compared. With the question and the action apart, it is plain that no comparison of a keyword can follow its own SetBlank. I also considered collecting all the matches first and blanking them in a second pass, but each keyword is judged by its own value, so that adds a list and gains nothing.

The set of blanked keywords stays as it is. Until the first match a keyword still has its original value, so today's code reaches its first SetBlank for exactly those keywords where some value matches the original, and MatchesAnyValue returns true for the same ones. Later matches only blank something already blank. The count can get smaller but never falls from a positive number to zero, so anything that only asks whether something was deleted gets the same answer.

Run the examples through the new lines. "ABC" against "ABC" and an empty string returns true on the first value: one trace line with 'ABC', one SetBlank, a count of 1. "ABC" against "A*" and "*" ends the same way, with the second pattern never tried. With the values in the other order, an empty string and then "ABC", the first comparison should fail, the second matches, and the result is still one deletion. For a type outside the four with wildcards configured, the message ends in "allow wildcard: False".

Stopping early has one side effect worth stating. If a later value is one the comparison cannot handle for that data type and it throws, a keyword that has already matched no longer meets that value. A keyword that matches nothing still goes through all of them. I think this is right, because the later value has no bearing on a keyword that is already going away.

Some details have to survive the move. The trace line must still be written before SetBlank, since it reads the value through GetLocalizedString. The cast to the concrete Keyword class stays, now made once per keyword. The operator, the currency format and the final true argument reach CompareKeyword as before. I pass the whole configuration to the new method so that it reads CurrencyFormatID itself. An empty value may also still match a keyword that was blank from the start; that is a question of what counts as a deletion, and I leave it alone.

Several comments need to follow the code. The one promising six comparisons for three keywords and two values stops being true, since there can now be as few as three. The summary of InternalExecute speaks of the number of matches blanked, which should be the number of keywords. The note on wildcards being switched off should say that the trace shows this too, and the overview at the top should describe keywords that equal any of the values.

Tests should pin down one trace line, one SetBlank and a count of 1 when two values match the same keyword, in both orders. Another case should hold two keywords that each match a different value and expect two deletions. For the wildcard setting, I would configure it as true on a type outside the four and expect False both in the deletion message and in the message for no match, then repeat with a String keyword and expect True.

@@ -2,8 +2,8 @@
  * Blanks keywords of one configured type whose values equal a configured value, or any value in a
  * property-bag array, on the current work item or on each related item, and saves keyword changes
  * when something was blanked. Execute validates the configuration and picks the target items.
- * InternalExecute finds the keyword type on each item, gathers the values to test, compares and
- * blanks matches, then stores the item and writes args.LastExecutionStatus. The shared
+ * InternalExecute finds the keyword type on each item, gathers the values to test, blanks each
+ * keyword that equals any of them, then stores the item and writes args.LastExecutionStatus. The shared
  * ITaskExecutionUtils supplies the read-only check, the related-item lookup and the property bags.
  * Execute returns ExecutionResult.None on every path, so this task never suspends.
  */
@@ -102,7 +102,7 @@
         }
 
         /// <summary>
-        /// Blanks matching keywords on one item and reports how many matches were blanked through
+        /// Blanks matching keywords on one item and reports how many keywords were blanked through
         /// deletedCount. Its return value is always None, and Execute ignores it.
         /// </summary>
         private ExecutionResult InternalExecute(
@@ -129,7 +129,7 @@
                 bool allowWildcards = (config.AllowWildcards);
                 // Wildcard matching is honoured only for String, MultiLineText, BigInt and Double
                 // keywords. For every other data type, a configured wildcard is switched off for
-                // the comparison.
+                // the comparison, and the trace messages below report it as off.
                 if (keywordType.DataType != KeywordDataType.String
                         && keywordType.DataType != KeywordDataType.MultiLineText
                         && keywordType.DataType != KeywordDataType.BigInt
@@ -165,42 +165,27 @@
 
                 if (keywordValues != null && keywordValues.Length > 0)
                 {
-                    // Every keyword of the type is tested against every value, so three keywords
-                    // and two values mean six comparisons.
+                    // Each keyword is judged once, on the value it holds before it is blanked, so
+                    // two values that match the same keyword still give one deletion.
                     foreach (IKeyword deleteKeyword in item.GetKeywordsOfType(keywordType))
                     {
-                        // loop through each value that we need to match for deletion
-                        foreach (object testValue in keywordValues)
+                        // The cast needs the keyword object to be the concrete Keyword class;
+                        // any other IKeyword implementation throws InvalidCastException here.
+                        if (MatchesAnyValue(session, (Keyword)deleteKeyword, keywordValues, allowWildcards, config))
                         {
-                            // Each value is turned into a string, because the comparison takes
-                            // text whatever type the property held.
-                            string valueToTest = Convert.ToString(testValue);
-                            // The cast needs the keyword object to be the concrete Keyword class;
-                            // any other IKeyword implementation throws InvalidCastException here.
-                            // The comparison is always IsEqual, using the configured currency
-                            // format.
-                            if (WorkflowUtils.CompareKeyword(
-                                    session,
-                                    (Keyword)deleteKeyword,
-                                    OperatorType.IsEqual,
-                                    valueToTest,
-                                    allowWildcards,
-                                    config.CurrencyFormatID,
-                                    true))
-                            {
-                                args.WorkflowTrace.Write(
-                                        "Attempting to delete keyword of type '" + deleteKeyword.KeywordType.NameLocalized +
-                                        "' with value of '" + deleteKeyword.GetLocalizedString() + "' " +
-                                        string.Format(
-                                                "(operator: {0}; allow wildcard: {1})",
-                                                OperatorType.IsEqual,
-                                                config.AllowWildcards));
-
-                                // SetBlank clears the value on the item. The change is saved by
-                                // StoreDocument below.
-                                deleteKeyword.SetBlank();
-                                deletedCount++;
-                            }
+                            // Traced before blanking, while the keyword still holds its value.
+                            args.WorkflowTrace.Write(
+                                    "Attempting to delete keyword of type '" + deleteKeyword.KeywordType.NameLocalized +
+                                    "' with value of '" + deleteKeyword.GetLocalizedString() + "' " +
+                                    string.Format(
+                                            "(operator: {0}; allow wildcard: {1})",
+                                            OperatorType.IsEqual,
+                                            allowWildcards));
+
+                            // SetBlank clears the value on the item. The change is saved by
+                            // StoreDocument below.
+                            deleteKeyword.SetBlank();
+                            deletedCount++;
                         }
                     }
                 }
@@ -221,11 +206,43 @@
                             " (operator: {1}; allow wildcard: {2})",
                             keywordType.NameLocalized,
                             OperatorType.IsEqual,
-                            config.AllowWildcards));
+                            allowWildcards));
                 }
             }
 
             return ExecutionResult.None;
+        }
+
+        /// <summary>
+        /// Tells whether the keyword's current value equals any of the given values. It stops at
+        /// the first match and does not change the keyword.
+        /// </summary>
+        private static bool MatchesAnyValue(
+                ISession session,
+                Keyword keyword,
+                Array keywordValues,
+                bool allowWildcards,
+                TaskConfiguration config)
+        {
+            foreach (object testValue in keywordValues)
+            {
+                // Each value is turned into a string, because the comparison takes text whatever
+                // type the property held. The comparison is always IsEqual, using the configured
+                // currency format.
+                if (WorkflowUtils.CompareKeyword(
+                        session,
+                        keyword,
+                        OperatorType.IsEqual,
+                        Convert.ToString(testValue),
+                        allowWildcards,
+                        config.CurrencyFormatID,
+                        true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
